The continue-offer test repeats the same three-part read of lives, kill count and coin balance in three assertions. That makes the checks hard to scan and easy to get out of order. Each check should read as just the expected lives, kills and coins.

ContinueOfferChoicesChargeAndSetLivesAndKills checks the game state three times. Each time it builds the same actual tuple inline: GameManager.Instance.PlayerLeftLife(), GameManager.Instance.GetKillNum() and Save.coinNumber, in that order. Only the expected tuple differs: (2, 0, 200), then (1, 1, 0), then (1, 1, 0) again. The long repeated expression hides the part that matters, which is the expected numbers. The order of the three fields is also only implied by each copy, so anyone extending the test has to copy the triple carefully.

I want a small static assertion helper next to the other static helpers in UITests such as Text, Sprite and Save. It takes the expected lives, kills and coins and performs the same single Assert.Equal on tuples that the test does now. I considered a property that returns the actual tuple instead. That would force me to spell out its element types, and I would rather not commit to the exact return types of PlayerLeftLife, GetKillNum or coinNumber. A helper that builds the expected tuple from int parameters and compares it with the same inline actual tuple keeps type inference exactly as it is today. The helper's name and parameter order spell out lives, kills, coins, so the order becomes explicit at each call.

Nothing else in the file reads this triple. ScoreShowsKillsAndLives compares label text, not these values, so it stays as it is. The assertions do not loosen. Each call still compares all three values at once, and a failure still reports both tuples.

Take the worked example. After SaveCoinNumber(400, 0, true) and one paid Confirm, the current line compares (2, 0, 200) with (2, 0, 200). The new line AssertLivesKillsCoins(2, 0, 200) performs exactly that comparison. After the Score continue, and again after the unpaid No and Confirm, both forms compare (1, 1, 0) with the live values. The test's meaning and its comments stay accurate.

@@ -47,6 +47,11 @@
     static string Sprite(string path) => Find(path).GetComponent<Image>().sprite.name;
     static SaveManager Save => SaveManager.Instance;
     /// <summary>
+    /// Compares the player's lives, kill count and coin balance in one assertion, in that order.
+    /// </summary>
+    static void AssertLivesKillsCoins(int lives, int kills, int coins) =>
+        Assert.Equal((lives, kills, coins), (GameManager.Instance.PlayerLeftLife(), GameManager.Instance.GetKillNum(), Save.coinNumber));
+    /// <summary>
     /// Counts whole lines only: trimming drops a trailing carriage return, and a line that merely
     /// contains the text does not count.
     /// </summary>
@@ -114,16 +119,16 @@
         // Score choice then pays again (0 left, 1 life, 1 kill).
         Save.SaveCoinNumber(400, 0, true);
         Run("open RewardAD", "click RewardAD/Confirm");
-        Assert.Equal((2, 0, 200), (GameManager.Instance.PlayerLeftLife(), GameManager.Instance.GetKillNum(), Save.coinNumber));
+        AssertLivesKillsCoins(2, 0, 200);
         Assert.Null(Find("UILayer/RewardAD"));
         Run("open RewardAD", "click RewardAD/Score", "click RewardAD/Confirm");
-        Assert.Equal((1, 1, 0), (GameManager.Instance.PlayerLeftLife(), GameManager.Instance.GetKillNum(), Save.coinNumber));
+        AssertLivesKillsCoins(1, 1, 0);
         // With no coins left, the offer opens the reward popup, and No followed by Confirm changes
         // nothing.
         Run("open RewardAD", "click RewardAD/Confirm");
         Assert.NotNull(Find("RewardAD/RVTipsUI(Clone)"));
         Run("click RewardAD/No", "click RewardAD/Confirm");
-        Assert.Equal((1, 1, 0), (GameManager.Instance.PlayerLeftLife(), GameManager.Instance.GetKillNum(), Save.coinNumber));
+        AssertLivesKillsCoins(1, 1, 0);
     }
 
     [Fact]
